Loading a stored priority block, or copying a whole set of values into the input priority view model, raises the overall InputPriorityChanged event once for every field that differs. Listeners that react to that event, such as the parameter-changed handlers in the amplifier modules, therefore run up to six times for what is really one update. A block shorter than ten bytes is also applied only halfway before it throws, which leaves the settings in a mixed state.

The wanted outcome has four parts. Several values can be applied as one update. Decoding raises the overall change event at most once. A short block is rejected before anything changes.

Today every setter on the view model has the same tail. After the clamp and the equality check, it raises its own field event. It stores the value, raises InputPriorityChanged with the IsChanged flag from before the edit, sets IsChanged to true, and notifies. That suits a single edit from the UI. It does not suit SetDataByte, which calls the six setters one after another. Each call that changes a value raises its own InputPriorityChanged. The amplifier modules subscribe ParamChanged to that event, so a single decoded block can trigger that handler up to six times. Only the first of those calls sees IsChanged as false.

The second weakness sits in the same method. SetDataByte indexes the array as it goes. State, InputChannel, Trigger and Overrun are set before data[6] is touched. A six-byte array therefore changes four fields, raises their events, and only then throws IndexOutOfRangeException. The comment on the method admits this. Nothing gives a caller a way to apply a complete set of values as one unit, which is what decoding really is.

I want a batch that can be opened and closed. While it is open, each accepted edit still clamps, still raises its field event, still stores the value and still notifies its property, exactly as now. The overall InputPriorityChanged event and the IsChanged update are the only things that wait. When the outermost batch closes, they fire once, and only if at least one field actually changed inside it. Batches nest through a depth counter, so a caller that opens its own batch around SetDataByte still gets a single event at the very end.

To keep the six setters identical, the pair "OnInputPriorityChanged(_isChanged, true); IsChanged = true;" becomes one private helper. Outside a batch, the helper does exactly those two calls in that order, so single edits behave as before. The first edit still reports (false, true), later ones report (true, true), and handlers still read the old IsChanged. Inside a batch, the helper only records a pending change. The explanatory comment in the State setter moves with this, because "IsChanged is set on the next line" stops being literally true.

EndUpdate decrements the depth. When the depth reaches zero with a pending change, it clears the pending flag and raises InputPriorityChanged with the current IsChanged as the old value. Because the batch itself never touches IsChanged, that value is the flag from before the batch, unless a caller writes IsChanged directly in the middle. After raising the event, EndUpdate sets IsChanged to true. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would leave the counter silently wrong for every later edit.

On top of the batch, I add a method that applies all six values in one call. It has one overload with the same parameter order as the six-argument constructor, and one that takes an InputPriority, mirroring the other constructor. It goes through the setters inside BeginUpdate and a try/finally around EndUpdate. That means clamping, the equality checks and the field events all stay exactly as they are. The modules currently build fresh instances from amp.InPriority through the constructors. They keep doing that unchanged, but they now have a way to refresh an existing instance without losing subscriptions or raising a burst of events.

SetDataByte becomes a length check followed by one call to the six-value method. The check compares data.Length against a new constant for the block size, 10. If the array is shorter, it throws ArgumentException naming the parameter, before any field is read or written. Longer arrays keep working as today, with the extra bytes ignored. All six arguments are computed from the array before any setter runs, and they cannot fail once the length is known. So "nothing changes on a bad block" holds by construction.

I considered an alternative: building the six values and writing the fields directly, then raising events by hand. That is what the constructors effectively do. But it would duplicate the clamping and comparison in every setter, and it would risk the field events drifting away from what a UI edit produces. Routing through the setters keeps one code path for validation and events. The only new rule is when the overall event fires.

Decoding, conversion and clamping stay exactly as they are. Each pair is still joined high byte first and cast to short, and then divided by 10, or by 1000 for release. The enum casts still accept any byte. GetDataByte is untouched, so the stored ten-byte format that devices and saved settings rely on does not move.

Here is an example. A default instance holds trigger 0, overrun -6, release 3 and gain 0. It decodes a block whose first two bytes match its current state and channel, followed by 0x00 0x32, 0xFF 0xC4, 0x0B 0xB8 and 0x00 0x14. Trigger becomes 50/10 = 5 and gain becomes 20/10 = 2. Overrun decodes to -60/10 = -6 and release to 3000/1000 = 3, both unchanged. Today that raises TriggerChanged (0, 5), InputPriorityChanged (false, true), GainChanged (0, 2), then InputPriorityChanged (true, true). With the batch, it raises TriggerChanged (0, 5) and GainChanged (0, 2), then a single InputPriorityChanged (false, true). IsChanged ends up true in both cases.

A second example is a six-byte array. Today it sets State, InputChannel, Trigger and Overrun, raises their events and then throws IndexOutOfRangeException on data[6]. With the change, it throws ArgumentException immediately, with no event raised and every field as it was. That change of exception type is the one difference a caller catching the old exception would notice. The modules call SetDataByte on a freshly created parsed instance and then read its values, and those reads still see the same decoded and clamped numbers.

There are edge cases to think about. A block identical to the current values opens and closes a batch with no accepted edit, so nothing is raised and IsChanged keeps whatever it had, just as six no-op setter calls do today. If a field event handler throws inside the six-value method, the finally still closes the batch. Otherwise the depth would stay raised and every later edit would silently stop raising InputPriorityChanged. The cost is that EndUpdate may raise the overall event for the fields that were already applied, which is honest about what did change. Field handlers running inside a batch see IsChanged still at its pre-batch value. That is consistent with the existing rule that handlers see the flag from before the change.

Several comments go stale and need mending. The header says each setter raises InputPriorityChanged itself, and that SetDataByte fires events just like edits. The event's own summary says it is raised after each accepted edit. The SetDataByte summary describes the partial-apply failure. All of these are rewritten to describe the batch behaviour.

A test should pin the following down. Decoding the example block raises exactly one InputPriorityChanged, with (false, true), alongside the two field events. Decoding a block equal to the current values raises nothing. A nine-byte array throws ArgumentException and leaves all six properties and IsChanged untouched. Nested BeginUpdate calls raise the overall event only on the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. A single setter call outside any batch still raises InputPriorityChanged immediately.

@@ -3,9 +3,12 @@
  * each field plus an overall one, and packs the settings into a ten-byte block and back. Every
  * setter for state, channel, trigger, overrun, release and gain follows the same order: return
  * when the value is unchanged, raise the field's event with the old and new values, store the
- * value, raise InputPriorityChanged, set IsChanged true, then notify. The constructors write
- * fields directly, so they neither clamp nor raise events. SetDataByte goes through the setters,
- * so decoded values are clamped and fire events just like edits.
+ * value, then raise InputPriorityChanged and set IsChanged true, then notify. Inside a batch
+ * opened with BeginUpdate, InputPriorityChanged and the IsChanged update wait for the outermost
+ * EndUpdate and happen once. The constructors write fields directly, so they neither clamp nor
+ * raise events. SetValues and SetDataByte go through the setters inside one batch, so values are
+ * clamped and fire their field events just like edits, but InputPriorityChanged fires at most
+ * once per call.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,11 @@
 		private const double MAX_GAIN = 10;
 		private const double MIN_GAIN = 0;
 
+		/// <summary>
+		/// Number of bytes in the block written by GetDataByte and read by SetDataByte.
+		/// </summary>
+		private const int DATA_BYTE_LENGTH = 10;
+
         #endregion
 
         #region FIELDS
@@ -41,6 +49,11 @@
 		private double _release;
 		private double _gain;
 
+		// Depth of nested BeginUpdate calls, and whether an accepted edit happened inside the
+		// current batch.
+		private int _updateDepth;
+		private bool _hasPendingChange;
+
 		#endregion
 
 		#region PROPERTIES
@@ -69,11 +82,10 @@
 				OnStateChanged(_state, value);
 				_state = value;
 
-				// The old value passed is the flag before this edit: the first edit reports
-				// (false, true) and later ones report (true, true). Handlers of this event still
-				// see the old IsChanged, because IsChanged is set on the next line.
-				OnInputPriorityChanged(_isChanged, true);
-				IsChanged = true;
+				// Outside a batch this raises InputPriorityChanged with the flag before this edit:
+				// the first edit reports (false, true) and later ones report (true, true), and
+				// handlers still see the old IsChanged. Inside a batch both wait for EndUpdate.
+				MarkInputPriorityChanged();
 
 				NotifyOfPropertyChange(() => State);
 			}
@@ -90,8 +102,7 @@
 				OnInputChannelChanged(_inputChannel, value);
 				_inputChannel = value;
 
-				OnInputPriorityChanged(_isChanged, true);
-				IsChanged = true;
+				MarkInputPriorityChanged();
 
 				NotifyOfPropertyChange(() => InputChannel);
 			}
@@ -111,8 +122,7 @@
                 OnTriggerChanged(_trigger, value);
 
                 _trigger = value;
-				OnInputPriorityChanged(_isChanged, true);
-				IsChanged = true;
+				MarkInputPriorityChanged();
 
 				NotifyOfPropertyChange(() => Trigger);
 			}
@@ -130,8 +140,7 @@
                 OnOverrunChanged(_overrun, value);
 
                 _overrun = value;
-				OnInputPriorityChanged(_isChanged, true);
-				IsChanged = true;
+				MarkInputPriorityChanged();
 
 				NotifyOfPropertyChange(() => Overrun);
 			}
@@ -149,8 +158,7 @@
                 OnReleaseChanged(_release, value);
 
                 _release = value;
-				OnInputPriorityChanged(_isChanged, true);
-				IsChanged = true;
+				MarkInputPriorityChanged();
 
 				NotifyOfPropertyChange(() => Release);
 			}
@@ -168,8 +176,7 @@
                 OnGainChanged(_gain, value);
 
                 _gain = value;
-				OnInputPriorityChanged(_isChanged, true);
-				IsChanged = true;
+				MarkInputPriorityChanged();
 
 				NotifyOfPropertyChange(() => Gain);
 			}
@@ -181,7 +188,8 @@
 
 		/// <summary>
 		/// Raised after each accepted edit to any of the six fields, following that field's own
-		/// event.
+		/// event. Inside a batch it is raised once, when the outermost EndUpdate closes a batch in
+		/// which at least one field changed.
 		/// </summary>
 		public event EventHandler<RoutedPropertyChangedEventArgs<bool>> InputPriorityChanged;
 
@@ -275,6 +283,65 @@
 		protected virtual void OnGainChanged(double OldValue, double NewValue)
 		{
             GainChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<double>(OldValue, NewValue));
+		}
+
+		#endregion
+
+		#region BATCH UPDATE
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Opens a batch. Field events and property notifications still fire for every accepted
+		/// edit, but InputPriorityChanged and the IsChanged update wait for the outermost
+		/// EndUpdate. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost batch closes and at least one field changed inside
+		/// it, InputPriorityChanged is raised once with the current IsChanged as the old value,
+		/// which the batch itself leaves untouched, and IsChanged is then set true. A batch with
+		/// no accepted edit raises nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_hasPendingChange)
+				return;
+
+			_hasPendingChange = false;
+			OnInputPriorityChanged(_isChanged, true);
+			IsChanged = true;
+		}
+
+		/// <summary>
+		/// Called by every setter after an accepted edit. Outside a batch it raises
+		/// InputPriorityChanged with the flag before this edit, then sets IsChanged true. Inside a
+		/// batch it only records that something changed.
+		/// </summary>
+		private void MarkInputPriorityChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
+			OnInputPriorityChanged(_isChanged, true);
+			IsChanged = true;
 		}
 
 		#endregion
@@ -311,25 +378,74 @@
 		}
 
 		/// <summary>
-		/// Reads the same ten-byte layout that GetDataByte writes. An array shorter than ten bytes
-		/// throws IndexOutOfRangeException partway through, after the earlier fields have already
-		/// been set.
+		/// Reads the same ten-byte layout that GetDataByte writes and applies all six values as
+		/// one batch, so InputPriorityChanged fires at most once. An array shorter than ten bytes
+		/// throws ArgumentException before any field is touched; bytes after the tenth are ignored.
 		/// </summary>
 		public void SetDataByte(byte[] data)
 		{
-			// State and channel are set first; the enum casts accept any byte, whether or not it
-			// names a defined member.
-			State = (PriorityState)data[0];
-			InputChannel = (InputChannelType)data[1];
+			if (data.Length < DATA_BYTE_LENGTH)
+				throw new ArgumentException(
+					"Input priority data needs " + DATA_BYTE_LENGTH + " bytes but got " + data.Length + ".",
+					nameof(data));
+
+			// The enum casts accept any byte, whether or not it names a defined member.
 			// Each pair is joined high byte first and cast to short, so values above 0x7FFF turn
 			// negative. For example, 0xFF 0xC4 gives -60, and dividing by 10 gives -6. The setters
-			// then clamp the result and raise events only for values that differ.
-			Trigger = (short)(((data[2]) << 8) | (data[3]))/10d;
-			Overrun = (short)(((data[4]) << 8) | (data[5]))/10d;
-			// Release is divided by 1000, matching its scale in GetDataByte: 0x0B 0xB8 gives 3000
-			// and so 3.
-			Release = (short)(((data[6]) << 8) | (data[7]))/1000d;
-			Gain = (short)(((data[8]) << 8) | (data[9]))/10d;
+			// then clamp the result and raise field events only for values that differ.
+			SetValues(
+				(PriorityState)data[0],
+				(InputChannelType)data[1],
+				(short)(((data[2]) << 8) | (data[3]))/10d,
+				(short)(((data[4]) << 8) | (data[5]))/10d,
+				// Release is divided by 1000, matching its scale in GetDataByte: 0x0B 0xB8 gives
+				// 3000 and so 3.
+				(short)(((data[6]) << 8) | (data[7]))/1000d,
+				(short)(((data[8]) << 8) | (data[9]))/10d);
+		}
+
+		/// <summary>
+		/// Applies all six values through the setters inside one batch. Numeric values are clamped
+		/// and each changed field raises its own event, but InputPriorityChanged fires at most once.
+		/// The batch is closed even if a handler throws.
+		/// </summary>
+		public void SetValues(
+			PriorityState state,
+			InputChannelType channel,
+			double trigger,
+			double overrun,
+			double release,
+			double gain)
+		{
+			BeginUpdate();
+			try
+			{
+				State = state;
+				InputChannel = channel;
+				Trigger = trigger;
+				Overrun = overrun;
+				Release = release;
+				Gain = gain;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Applies the values of a stored InputPriority as one batch; unlike the matching
+		/// constructor, the numeric values are clamped.
+		/// </summary>
+		public void SetValues(InputPriority inPriority)
+		{
+			SetValues(
+				inPriority.State,
+				inPriority.InputChannel,
+				inPriority.Trigger,
+				inPriority.Overrun,
+				inPriority.Release,
+				inPriority.Gain);
 		}
 
 		#endregion
